Scenes.StepUntil steps frames until a condition holds, but gives up silently after ten simulated minutes. A caller waiting for a game to end cannot tell a finished game from a stuck one, so a test can carry on with a half-played game and fail somewhere unrelated. The limit is also fixed, which makes a quick wait for something that should happen in a few frames just as slow to give up as a wait for a full game. StepUntil should report whether the condition was met, and callers should be able to set a tighter frame limit. Existing calls must keep working unchanged.

StepUntil runs a for loop whose condition is `frame < 36000 && !done()`, and each pass calls `Engine.Step(1 / 60f)`. It has two ways out: done turns true, or the counter reaches 36000, which is ten simulated minutes at sixty frames a second. The method is void, and its own comment admits that at the limit it returns without telling the caller. The caller cannot tell which way out was taken without asking done again itself.

That matters in practice. The entry point and the tests wait with `StepUntil(() => Scenes.game != null && Scenes.game.gameEnd)` and then read the game. If a replay gets stuck, the wait runs the full 36000 frames and the caller goes on to look at a game that never ended. A test that waits with `StepUntil(() => game.cardPlayer != null)` has the same problem. The card player should appear within a few frames, yet a broken setup still costs ten simulated minutes before anything notices.

I want StepUntil to return a bool that says whether done held when it stopped, and to take an optional frame limit. Changing the return type from void to bool keeps every existing call compiling, because all of them call it as a statement and drop the result. A trailing optional parameter keeps every existing call meaning the same thing. The default stays at 36000, so calls that pass only done still step the same frames as today. I am not adding a variant that throws on timeout. Whether a timeout counts as a failure is the caller's decision, and a returned flag lets a test assert on it directly.

I count the limit in frames, not seconds. The loop already counts frames, the step size is the fixed 1 / 60f, and a frame count avoids converting a float into a loop bound, with its rounding and NaN cases. So that a caller can see the default and build on it, I give the current 36000 a name as a public constant on Scenes and use it as the parameter's default. Its comment records that it is ten simulated minutes at sixty frames a second.

Inside the method, done is still checked before each frame, so a condition that already holds steps nothing and returns true at once. When the loop runs out, I call done once more after the last frame and return that value. A condition that turns true on the very last frame then counts as met, not as a timeout. The old loop never made that last check, because the counter test short-circuited it, but done here only reads state, so one more read changes nothing in the simulation. A limit of zero or less steps nothing and just reports done. I document that and do not throw, because the old loop also ran zero times for such a bound.

Some examples. Say done never becomes true and no limit is given. Today the loop steps 36000 frames and returns nothing. With the change it steps the same 36000 frames and returns false. Say done becomes true after three steps. Both versions step three frames and stop, and the new one returns true. With a limit of 600 and a condition that never holds, the new version stops after 600 frames, ten simulated seconds, and returns false.

The summary comment needs rewording, since it now describes a default and a result, and the inline comment about returning silently becomes false and must go. Nothing else in the file calls StepUntil, so BuildMenu and BuildGame stay as they are.

A test should pin down four things. A condition that is already true returns true and leaves the engine's frame untouched. A condition that never holds returns false after exactly the given number of frames. A condition that turns true partway returns true and stops there. A call without a limit still steps up to 36000 frames. Checking the existing game-end waits against the returned value would also show that the sample replays finish in time.

@@ -18,6 +18,11 @@
     /// </summary>
     public static readonly string replays = new Uri(AppContext.BaseDirectory + "data/replays/").AbsoluteUri;
     public static GameController game;
+    /// <summary>
+    /// The most frames StepUntil steps unless told otherwise: ten simulated minutes at sixty frames
+    /// a second.
+    /// </summary>
+    public const int DefaultFrameLimit = 36000;
 
     static T Make<T>(string name)
     {
@@ -85,15 +90,23 @@
     }
 
     /// <summary>
-    /// Steps frames of a sixtieth of a second until done, for ten simulated minutes at most.
+    /// Steps frames of a sixtieth of a second until done, for at most maxFrames frames: by default
+    /// DefaultFrameLimit, ten simulated minutes. A limit of zero or less steps nothing. Returns
+    /// whether done held when it stopped, so a caller can tell a condition that was met from a wait
+    /// cut off at the limit.
     /// </summary>
-    public static void StepUntil(Func<bool> done)
+    public static bool StepUntil(Func<bool> done, int maxFrames = DefaultFrameLimit)
     {
         // done is checked before each frame, so a condition that is already true steps nothing. At
-        // the limit it returns without telling the caller.
-        for (int frame = 0; frame < 36000 && !done(); frame++)
+        // the limit it is checked once more, after the last frame, to give the result.
+        for (int frame = 0; frame < maxFrames; frame++)
         {
+            if (done())
+            {
+                return true;
+            }
             Engine.Step(1 / 60f);
         }
+        return done();
     }
 }
